Dragging a target on the stage to move it always follows the pointer freely in both directions. That makes it hard to slide a rect, circle or point straight across or straight down without drifting off its row or column. Holding Shift while moving a target should keep it on a single axis: horizontal or vertical, whichever way the pointer has travelled farther. Resizing should behave as it does today.

In Move mode, UpdateTargetEditPreview computes deltaX and deltaY as the pointer's absolute position minus the drag start. It then adds those deltas to the origin clone's position and clamps the result. The clamp is [0,1] for points, [0, 1 − size] for a rect's top-left corner, and [radius, 1 − radius] for a circle's center. Every small vertical wobble during a horizontal drag therefore lands in the preview and gets committed. Nothing in the move path looks at modifier keys. The only modifier gesture in this area is the ctrl edge resize, and that one picks between resize and move when the mouse goes down.

The fix belongs where the deltas are formed. There, one axis can be zeroed before the per-kind switch, so all three target kinds are covered by one change and their existing clamps still apply. A small private helper reads Keyboard.Modifiers for Shift, in the same spirit as the existing IsCtrlEdgeResizeGesture check. I am not deciding the lock at BeginTargetMove time. The preview is rebuilt from the origin on every pointer update, so checking Shift each time lets the user press or release it mid-drag and get a clean switch with no leftover offset. I also prefer zeroing a delta over snapping the pointer coordinates. That way _dragCurrentXNorm and _dragCurrentYNorm keep recording the real pointer, and whatever reads them probably still expects the raw position.

Picking the axis: the axis with the larger absolute delta wins. On a tie, including the zero-movement case, the horizontal delta is kept. Resize mode is left alone, because Shift in corner resizes suggests aspect locking, which is a different feature. Ctrl and Shift do not collide here. Ctrl only affects which Begin method runs. Shift only affects how an already-running move computes its preview. Whether Shift is used for anything else in the stage's pointer handling should still be checked, probably in the canvas move handler that calls UpdateTargetEditPreview.

Example: a rect with origin x 0.2, y 0.3, width 0.3 and height 0.2, dragged from (0.5, 0.5) to (0.62, 0.55). The deltas are 0.12 and 0.05. Today the preview becomes x 0.32, y 0.35. With Shift held, deltaY is zeroed, so the preview is x 0.32, y 0.3, the original row. A pointer at (0.55, 0.55) is a tie and also keeps only the horizontal move. If the pointer then reaches (0.56, 0.75) with Shift still held, deltaY of 0.25 dominates and the rect moves to x 0.2, y 0.55, subject to its clamp of at most 0.8.

A test should pin down five cases. With Shift held, the smaller delta is dropped for each target kind. Ties favour horizontal. Without Shift the output is unchanged. Releasing Shift mid-drag restores free movement from the same origin. The clamps still apply after the lock. A circle moved along one axis must keep its center at least one radius from that border, and the locked coordinate must stay at its origin value.

@@ -389,6 +389,18 @@
         {
             var deltaX = xNorm - _targetEditStartXNorm;
             var deltaY = yNorm - _targetEditStartYNorm;
+
+            // Holding Shift locks the move to the axis the pointer has travelled farther along.
+            // The lock is checked on every update, and the preview is rebuilt from the origin, so
+            // pressing or releasing Shift mid-drag switches cleanly. Ties keep the horizontal
+            // movement.
+            if (IsAxisLockMoveGesture())
+            {
+                if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                    deltaY = 0;
+                else
+                    deltaX = 0;
+            }
 
             switch (next.Kind)
             {
@@ -669,6 +681,15 @@
     }
 
     /// <summary>
+    /// Shift held during a target move keeps the target on one axis, horizontal or vertical,
+    /// whichever the pointer has travelled farther along since the move started. Resizes ignore it.
+    /// </summary>
+    private static bool IsAxisLockMoveGesture()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
     /// A drag becomes a shape when either extent reaches 0.008. A drag of 0.005 by 0.01 counts,
     /// while 0.005 by 0.005 is treated as a click.
     /// </summary>
